The device rig always writes a link file where every device points to no next device, so every test starts from a set of standalone splicers. Cascade behaviour, such as the mode of the second device in a three-device rig, can only be reached by building the chain through the program at run time. There is no way to start from a saved chain the way a real installation would. Tests need to state, when building the rig, which device follows which. They also need to read back the link file the rig wrote, just as they already read the device list.

The rig builds three XML files in a fresh Data folder: the device list, the link file and the name list. It then has NamelistMangr load the name list and SeldeNexModel load the other two, as the application does at start. The link file is produced by one AppendFormat per device, and its text is fixed: `<dev Id="{0}" DevLinkNextDevId="0" />`. Whatever a test passes, every device is saved as followed by device 0. Since 0 is what the rig uses for plain standalone devices, 0 probably means no next device. A cascade stored on disk before start-up is a situation the rig cannot produce.

That gap matters because the program already has cascade queries that tests call, such as getDeviceCascadeMode on device 2 of a three-device rig. Today such a test can only look at cascades that the program builds itself after connecting. The other path, where loadDB reads a link file that already describes a chain, gets no coverage. That is the path every restart of a real installation takes.

I want the constructor to take an optional map from device id to next device id. The call shapes in use today are `new DeviceRig(2, false)`, `new DeviceRig(3)` and `new DeviceRig(1)`, so the map goes last with a null default. With no map, each device gets next id 0, exactly as now. I use `IDictionary<int, int>` rather than a single boolean for "chained". A boolean could only express the straight chain 1→2→3, and a test may reasonably want two separate pairs, or a chain that starts at device 2. The straight chain is still the common case, so a small static `Chain(count)` builds it: device i is followed by i + 1 for i from 1 to count − 1, and the last device is left out of the map so it gets 0. `Chain(1)` is therefore an empty map.

The rig should reject links that cannot belong to this rig before it creates any folder or starts any listener. The key must be a device id from 1 to count. The value must be 0 or an id from 1 to count, and it must differ from the key, because a device cannot follow itself. Anything else throws ArgumentOutOfRangeException, naming the pair and the count. I check this at the very top, before `Global.App_path` is set, so a bad map leaves no stand-in servers running that nobody would dispose. I do not reject cycles such as 1→2, 2→1. How loadDB copes with a looped link file is something a test may want to find out, and the rig should not decide it in advance.

Inside the loop the next id comes from TryGetValue, with 0 when the map is null or has no entry for i. The same value goes into the link line and into a public `NextDevIds` dictionary. Tests can then assert against what was actually written, without rebuilding the map themselves. The existing rule that device i in the XML is `Devices[i - 1]` still holds, so the ids in the map are the same 1-based ids tests already pass to the Sdk.

The path of the link file is currently computed twice from `Path.Combine(data, "dev_link.xml")`: once to write it and once for `model.SetDevLinkPath`. I turn it into a public `DevLinkPath` field beside `DevListPath`, and both the write and the SetDevLinkPath call use it. Tests already read `DevListPath` back to check what the program saved, for example looking for `DevMode="2"`. A cascade test will want the same check on the link file after the program changes a chain. The class summary names the link file as something the rig writes and a test can shape.

Two examples make the behaviour concrete. With `new DeviceRig(3)` the link file holds three lines with DevLinkNextDevId="0" for ids 1, 2 and 3, now and afterwards, and `NextDevIds` is {1:0, 2:0, 3:0}. With `new DeviceRig(3, true, DeviceRig.Chain(3))` the lines carry 2, 3 and 0 for ids 1, 2 and 3. The model then loads that chain before `SeldeNex_ResetAllDevices` and `SeldeNex_Connection` run. With `new DeviceRig(2, true, new Dictionary<int, int> { { 2, 2 } })` the constructor throws before touching the disk.

Nothing else in the rig changes. The device list line, the name list, the order of loadDB, reset and connect, and Dispose stay as they are. The connect flag keeps its position and meaning, so a test can combine a saved chain with making the first connection itself.

The tests that should follow this pin down three things. A default rig still writes only zero links. A rig built from `Chain(3)` has a link file whose text contains `DevLinkNextDevId="2"` for id 1, and reports a cascade mode for device 2 after connecting. An out-of-range or self link throws ArgumentOutOfRangeException and leaves no Data folder behind. The exact cascade mode the program reports for a loaded chain still has to be checked against the model before a test asserts a particular value.

@@ -10,17 +10,49 @@
 {
     /// <summary>
     /// Stand-in devices on free loopback ports, a Data folder that names them, and the program's
-    /// device list loaded from it (SeldeNexModel.loadDB), as App does at start.
+    /// device list loaded from it (SeldeNexModel.loadDB), as App does at start. The link file
+    /// (dev_link.xml) marks every device as standalone unless the test names which device follows
+    /// which.
     /// </summary>
     sealed class DeviceRig : IDisposable
     {
         public readonly List<SplicerDevice> Devices = new List<SplicerDevice>();
         public readonly List<StandInServer> Servers = new List<StandInServer>();
         public readonly string DevListPath;
+        // dev_link.xml as the rig wrote it; the program may rewrite it, as it does dev_list.xml.
+        public readonly string DevLinkPath;
+        // Next device of each device id as written to dev_link.xml, 0 for a device that links to
+        // nothing.
+        public readonly Dictionary<int, int> NextDevIds = new Dictionary<int, int>();
         public SeldeNexSDK Sdk { get { return SeldeNexSDK.GetInst(); } }
 
-        public DeviceRig(int count, bool connect = true)
+        /// <summary>
+        /// Links for a straight chain: device 1 is followed by 2, 2 by 3, and so on up to count.
+        /// </summary>
+        public static Dictionary<int, int> Chain(int count)
         {
+            Dictionary<int, int> chain = new Dictionary<int, int>();
+            for (int i = 1; i < count; i++)
+            {
+                chain[i] = i + 1;
+            }
+            return chain;
+        }
+
+        public DeviceRig(int count, bool connect = true, IDictionary<int, int> nextDevIds = null)
+        {
+            if (nextDevIds != null)
+            {
+                foreach (KeyValuePair<int, int> link in nextDevIds)
+                {
+                    // Each link starts at a device of this rig and ends at another one, or at 0 for
+                    // none; a device cannot follow itself.
+                    if (link.Key < 1 || link.Key > count || link.Value < 0 || link.Value > count || link.Key == link.Value)
+                    {
+                        throw new ArgumentOutOfRangeException("nextDevIds", string.Format("{0} -> {1} is not a link between two of the {2} devices", link.Key, link.Value, count));
+                    }
+                }
+            }
             // Data, and so every XML file written below, lives under whatever folder
             // TestData.TempDir() returns.
             Global.App_path = TestData.TempDir();
@@ -44,17 +76,24 @@
                 // Device i in the XML is Devices[i - 1] and Servers[i - 1], so devId 1 is always
                 // Devices[0].
                 list.AppendFormat("<dev Id=\"{0}\" Ip=\"127.0.0.1\" Port=\"{1}\" Name=\"Device{0}\" Status=\"0\" UsbCardIP=\"127.0.0.1\" UsbCardPort=\"0\" DevMode=\"0\" />", i, server.Port);
-                links.AppendFormat("<dev Id=\"{0}\" DevLinkNextDevId=\"0\" />", i);
+                int next;
+                if (nextDevIds == null || !nextDevIds.TryGetValue(i, out next))
+                {
+                    next = 0;
+                }
+                NextDevIds[i] = next;
+                links.AppendFormat("<dev Id=\"{0}\" DevLinkNextDevId=\"{1}\" />", i, next);
                 names.AppendFormat("<device Id=\"{0}\" name=\"Device{0}\" channel0=\"In{0}\" channel1=\"Cas{0}\" />", i);
             }
             DevListPath = Path.Combine(data, "dev_list.xml");
             File.WriteAllText(DevListPath, list.Append("</dev_list>").ToString());
-            File.WriteAllText(Path.Combine(data, "dev_link.xml"), links.Append("</dev_list>").ToString());
+            DevLinkPath = Path.Combine(data, "dev_link.xml");
+            File.WriteAllText(DevLinkPath, links.Append("</dev_list>").ToString());
             File.WriteAllText(Path.Combine(data, "NameList.xml"), names.Append("</devices>").ToString());
 
             NamelistMangr.GetInst().LoadFiles(Path.Combine(data, "NameList.xml"));
             SeldeNexModel model = SeldeNexModel.GetInst();
-            model.SetDevLinkPath(Path.Combine(data, "dev_link.xml"));
+            model.SetDevLinkPath(DevLinkPath);
             model.loadDB(DevListPath);
             Sdk.SeldeNex_ResetAllDevices();
             // With connect false, the device list is loaded but nothing is connected, so a test
